On the request page, the switch that allows friend requests loses a player's change if they flip it and flip it straight back. The second flip is not sent while the stored setting is still the old one, so the switch shows one thing and the server may keep the other. Every change the player makes should reach the server. Showing the stored setting must still send nothing.

The listener on allowToggle receives every change of the switch and has to decide whether the player made it. It does so by comparing the new value with canAddfriend and sending only when they differ. That works for the assignment in onRecvApplyFriends, which sets isOn to canAddfriend itself, so the two are equal and nothing goes out. But a player's click can also land on the stored value, and the same test then throws that click away.

This matters because the listener sends the request without storing the new value. canAddfriend probably changes only once the server has answered; how the network class updates it still has to be checked. Take a stored value of true with the switch on. The player turns it off: false differs from true, so sendSetAddFriendConf(false) goes out. They turn it back on before the answer: true equals the still stored true, so nothing is sent. The server has been told false while the switch shows on. With the new handler the same two clicks send false and then true, so the last request matches what the player sees.

The value cannot tell who caused a change, so I stop using it for that. The handler becomes a named method that always sends, and onRecvApplyFriends takes it off onValueChanged while it assigns isOn, then puts it back. Having a named method is what makes this possible, since the anonymous delegate leaves nothing to pass to RemoveListener. Writing canAddfriend inside the listener would also make the second click differ, but it would record a setting the server has not confirmed, and onRecvApplyFriends would then show it as fact. A flag field raised around the assignment would work too, but it adds state to the form for the sake of one statement.

The quiet path has to stay quiet. If the stored value is false and the switch is on when onRecvApplyFriends runs, the assignment fires onValueChanged with false. At present false equals false and nothing is sent; afterwards the handler is detached at that moment, so again nothing is sent. It is attached again on the next line, so later clicks are heard, and since each removal is paired with one addition, repeated replies cannot make one click send twice. One visible difference is that a click landing on the stored value now costs a request, which is the point. The network code calls onRecvApplyFriends with no arguments, and its signature stays as it is.

A test should flip the switch twice while canAddfriend stays true and expect two requests, false then true. It should also call onRecvApplyFriends with a stored value that differs from the switch and expect no request, then click once and expect exactly one. What I leave alone is a rebuild that arrives before the setting is answered: it still shows the older stored value, just as it does now.

@@ -73,14 +73,9 @@
         EventTriggerListener.Get(findPage.Find("btn_search").gameObject).onClick = OnClickSearch;
         EventTriggerListener.Get(findResult.Find("btn_add").gameObject).onClick = OnClickAdd;
         EventTriggerListener.Get(findResult.Find("btn_info").gameObject).onClick = OnClickFindInfo;
-        // Only a change made by the player is sent; showing the stored value changes nothing.
-        allowToggle.onValueChanged.AddListener(delegate(bool isOn)
-        {
-            if (isOn != Singleton<GsGameData>.Instance.canAddfriend)
-            {
-                Singleton<GsGameData>.Instance.gamenet.sendSetAddFriendConf(isOn);
-            }
-        });
+        // Only a change made by the player is sent; onRecvApplyFriends takes this listener off
+        // while it shows the stored value.
+        allowToggle.onValueChanged.AddListener(OnAllowChanged);
         // The friend page opens empty; its rows come only when onRecvMyFriends runs.
         ShowPage(friendPage);
     }
@@ -151,14 +146,25 @@
     }
 
     /// <summary>
+    /// Sends every change the player makes to the switch, even one back to the stored value: an
+    /// earlier change may still be waiting for its reply.
+    /// </summary>
+    private void OnAllowChanged(bool isOn)
+    {
+        Singleton<GsGameData>.Instance.gamenet.sendSetAddFriendConf(isOn);
+    }
+
+    /// <summary>
     /// Status 1 approves a request, 2 rejects it.
     /// </summary>
     public void onRecvApplyFriends()
     {
         ClearRows(applyContent);
-        // Setting isOn fires onValueChanged, but the value equals canAddfriend, so the listener in
-        // Awake sends nothing.
+        // Setting isOn fires onValueChanged, so the listener is taken off meanwhile; otherwise the
+        // stored value would be sent back to the server as if the player had chosen it.
+        allowToggle.onValueChanged.RemoveListener(OnAllowChanged);
         allowToggle.isOn = Singleton<GsGameData>.Instance.canAddfriend;
+        allowToggle.onValueChanged.AddListener(OnAllowChanged);
         foreach (zFriend friend in Singleton<GsGameData>.Instance.applyFriendMap.Values)
         {
             Transform row = CreateRow(applyContent, friend);
